The wizard parameters describe how the transfer job starts through two separate yes/no settings, one for running immediately and one for running on a schedule. There is a third legitimate outcome, a job that is only created and then started by hand, but it exists only as the accident of both settings being off. It has no name, cannot be requested in one step and has to be pieced together by whoever reads it. Please make the job's start mode something that can be chosen and read as one value, covering all three cases. The existing two settings must keep behaving exactly as now, including the default of immediate execution.

The present code keeps the start mode in two booleans, m_executeImmediate and m_executeSchedule, each behind its own property. The setters are coupled in one direction: setting either to true clears the other, while setting either to false leaves the other as it was. That rules out both being true, because the fields begin as true and false and each setter guards its own side. What remains is exactly three reachable states: immediate, scheduled, and neither.

The third state is the awkward one. The comment in the ExecuteImmediate setter admits that both can end up false, but nothing says what that means or lets a caller ask for it. Someone who wants a job that is created and left for a person to start must set both flags to false and know that this is the way to say it. Someone who wants to report the mode must read both flags and combine them. Three states spread over two booleans call for an enumeration.

So I want a RunMode property whose type, JobRunMode, has OnDemand, Immediate and Scheduled. I nest the enumeration in WizardParams because it describes one of the wizard's parameters, and because a nested name cannot clash with a type of the same name elsewhere in the namespace. The property is a plain getter and setter, so choosing a mode is one assignment that depends on no earlier value.

The smaller option is to keep the two booleans and compute RunMode from them. I decide against it. The setter would have to write both fields in step, and the rule that they never both hold would still live in three setters by convention. With a single m_runMode field the forbidden combination cannot be stored at all, and the two flags become views of it: ExecuteImmediate is true when the mode is Immediate, and ExecuteSchedule is true when it is Scheduled.

The existing properties have to stay, with the same names and types. The wizard form tests ExecuteImmediate to decide what to do when the job is not run at once, and the transfer engine tests ExecuteSchedule before it deals with the schedule. Neither should need to change. The part that needs care is assigning false, since the naive translation, where false always means OnDemand, would be wrong. Clearing ExecuteImmediate on a scheduled job leaves the schedule on today, so the setter may move to OnDemand only when the current mode is Immediate. ExecuteSchedule needs the mirror of that condition.

Take a fresh instance and set ExecuteImmediate to false. Under the present lines m_executeImmediate becomes false, the if is skipped and m_executeSchedule stays false, so both properties read false. Under the new lines the mode starts as Immediate, the else branch matches and it becomes OnDemand, so both properties again read false, and RunMode now says plainly what that means.

Now set ExecuteSchedule to true on a fresh instance and then ExecuteImmediate to false, which is a natural order for code that copies two radio buttons. At present the first assignment gives false and true for immediate and schedule, and the second changes nothing. With the new lines the first assignment gives Scheduled; the second finds a mode other than Immediate and leaves it alone. The schedule survives in both versions. If ExecuteSchedule is then set to false, the old fields are both false and the new mode is OnDemand, so it does not fall back to immediate execution in either version.

The default has to be carried over deliberately. OnDemand comes first in the enumeration and is therefore its zero value, so a field without an initializer would silently turn every new wizard into one that starts nothing. I initialize m_runMode to Immediate, which matches the old pair of true and false. The summary on ExecuteImmediate also needs correcting, because it suggests that the only alternative to running at once is a schedule; it should say what true means and point to RunMode for the rest.

OnDemand only records the choice. What the engine does with it follows from ExecuteSchedule and ExecuteImmediate both being false, which callers can already produce, so I expect no new path there. It still has to be checked that the engine really leaves such a job in place, above all when automatic deletion of the job is also on. Offering the mode in the wizard's pages is a separate step.

A test should pin the default, with RunMode equal to Immediate and the flags true and false. It should then assign each of the three modes and check both flags, and walk every combination of starting mode and flag assignment, true and false, against the outcomes the two booleans give today. The cases that matter most are the two where false is assigned to the flag that is not active, because the mode must not move there.

@@ -17,6 +17,27 @@
         /// </summary>
         public static bool IdenticalServers;
 
+        /// <summary>
+        /// Ways in which the job can be started after it has been created.
+        /// </summary>
+        public enum JobRunMode
+        {
+            /// <summary>
+            /// Job is neither run immediately nor scheduled, it has to be started by hand.
+            /// </summary>
+            OnDemand,
+
+            /// <summary>
+            /// Job is run immediately after creation.
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// Job is run according to schedule.
+            /// </summary>
+            Scheduled
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -159,24 +180,34 @@
         }
 
         /// <summary>
-        /// Indicates when agent job should be executed (immediately after creation or according to schedule).
+        /// Defines how the job is started. ExecuteImmediate and ExecuteSchedule reflect this value.
+        /// </summary>
+        public JobRunMode RunMode
+        {
+            get { return m_runMode; }
+            set { m_runMode = value; }
+        }
+
+        /// <summary>
+        /// If true - agent job is executed immediately after creation. If false - see RunMode.
         /// </summary>
         public bool ExecuteImmediate
         {
             get
             {
-                return m_executeImmediate;
+                return m_runMode == JobRunMode.Immediate;
             }
             set
             {
-                m_executeImmediate = value;
-                // Immediate and scheduled execution exclude each other. Setting one true clears
-                // the other, but setting it false leaves the other unchanged, so both can end up
-                // false.
-                if (m_executeImmediate)
+                // Setting false must not cancel a schedule, so only the immediate mode is left.
+                if (value)
                 {
-                    m_executeSchedule = false;
+                    m_runMode = JobRunMode.Immediate;
                 }
+                else if (m_runMode == JobRunMode.Immediate)
+                {
+                    m_runMode = JobRunMode.OnDemand;
+                }
             }
         }
 
@@ -187,16 +218,19 @@
         {
             get
             {
-                return m_executeSchedule;
+                return m_runMode == JobRunMode.Scheduled;
             }
             set 
             { 
-                m_executeSchedule = value;
                 // Mirrors the ExecuteImmediate setter. Setting false does not switch execution
                 // back to immediate.
-                if (m_executeSchedule)
+                if (value)
                 {
-                    m_executeImmediate = false;
+                    m_runMode = JobRunMode.Scheduled;
+                }
+                else if (m_runMode == JobRunMode.Scheduled)
+                {
+                    m_runMode = JobRunMode.OnDemand;
                 }
             }
         }
@@ -249,10 +283,9 @@
         /// </summary>
         DateTime m_startTime = DateTime.Now.AddHours(1);
         /// <summary>
-        /// The defaults match the setter rule: immediate execution on, schedule off.
-        /// </summary>
-        bool m_executeImmediate = true;
-        bool m_executeSchedule = false;
+        /// Job is run immediately unless another mode is chosen.
+        /// </summary>
+        JobRunMode m_runMode = JobRunMode.Immediate;
 
         bool m_autoDeleteJob = false;
 
